UrlDecode loses any character outside ASCII that arrives unescaped: a text that mixes percent escapes with raw Japanese comes back with a question mark in place of each raw character, and nothing signals the loss. Such characters should come through unchanged, while escapes and "+" keep decoding as Shift-JIS exactly as today. Names and other values in partly escaped strings would then survive.

UrlDecode starts by turning the whole input into bytes with Encoding.ASCII, then percent-decodes those bytes and reads the result as Shift-JIS. The first step is where the damage happens. ASCII has no byte for a Japanese character or a yen sign, so the encoder substitutes a question mark, and by the time the percent decoding runs the real character is gone. That is harmless for fully escaped text, but a string that somebody escaped only in part is silently altered.

Take "%82%A0い". Under the present lines the raw い becomes "?", the two escapes become the bytes 82 and A0, and the caller gets "あ?". It should get "あい". Likewise "¥100" comes back as "?100" today and should come back as "¥100". An input such as "a%20b+c" is pure ASCII and gives "a b c" both before and after.

The smallest remedy would be to swap Encoding.ASCII for SJIS in that first step. It fixes い, but it still pushes every raw character through a code page that cannot hold all of them: an emoji would still be lost, and the yen sign U+00A5 would probably come back as a backslash. A raw character needs no conversion at all, since it is already the text we want. So I prefer to decode only the stretches of ASCII and leave everything between them untouched. Regex.Replace over runs of \x00 to \x7F does that, with the existing byte-level decoding moved into a private helper that receives one run at a time. It needs the System.Text.RegularExpressions import and nothing outside the standard library.

The run has to be handed over whole, not escape by escape. The second byte of a Shift-JIS character can fall in the ASCII letter range, so "%83A" is one character, ア, and decoding "%83" alone would break it. Splitting at non-ASCII characters is safe, because an escape consists only of ASCII and a raw character can never be its continuation. A malformed piece such as "%8い" keeps its "%8" literally, as now, but い survives. A lone lead byte before a raw character is still undecodable, yet it no longer affects the character that follows. Empty input has no run and gives an empty string, and null still raises an ArgumentNullException, though probably with a different parameter name.

The summary on UrlDecode speaks of the input's ASCII bytes, so it has to describe the new treatment of raw characters. A test should pin "%82%A0い", "¥100", a surrogate pair between two escapes, "%83A", and an ASCII-only string with "+" and "%20". I know that launch parameters are split with TextUtil.ParseQueryString; whether those values then go through UrlDecode still has to be checked, but any caller passing only ASCII takes the same decoding path as before.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Suica.Debug.Utility;
 
 namespace Suica.Model.Utils;
@@ -50,12 +51,23 @@
     }
 
     /// <summary>
-    /// Reverses UrlEncode: the input's ASCII bytes are percent-decoded and the resulting bytes are
-    /// read as Shift-JIS.
+    /// Reverses UrlEncode: percent escapes and "+" are decoded and the resulting bytes are read as
+    /// Shift-JIS. A character outside ASCII is never part of an escape, so it is kept as it is.
+    /// For example, "%82%A0い" gives "あい".
     /// </summary>
     public static string UrlDecode(string text)
     {
-        var textBytes = Encoding.ASCII.GetBytes(text);
+        return Regex.Replace(text, @"[\x00-\x7F]+", run => UrlDecodeAsciiRun(run.Value));
+    }
+
+    /// <summary>
+    /// Decodes an unbroken run of ASCII characters. The run must be passed whole and not escape by
+    /// escape, because the second byte of a Shift-JIS character can be a plain ASCII letter, as in
+    /// "%83A" for "ア".
+    /// </summary>
+    private static string UrlDecodeAsciiRun(string asciiRun)
+    {
+        var textBytes = Encoding.ASCII.GetBytes(asciiRun);
         var textBytes_decoded = WebUtility.UrlDecodeToBytes(textBytes, 0, textBytes.Length);
         using(var stream = new StreamReader(new MemoryStream(textBytes_decoded), SJIS))
         {
